Cards can only be drawn one box at a time. A player who opens several boxes of the same type needs one draw and one hand-over per box, and the record of added cards then keeps only the last box. Allow several boxes of one type to be drawn in one request, each under its own guarantees and caps. Asking for none gives no cards; single-box draws stay as they are.

RandCardsFromBox takes a BoxType and nothing else, so one call always means one box. It fetches the BoxData, turns the chances into cut-offs, puts the guaranteed cards into a new list, fills the rest through RandCards and returns that list. A caller with three boxes has to call it three times. The hand-over makes this awkward: the summary of AddCardsToAlbumsCoroutine says that addedCards is cleared and afterwards holds only that call's cards. After three separate hand-overs, the cards of the first two boxes are gone from the record.

AddCardsToAlbumsCoroutine already accepts a list of any length and reports cardList.Count to the tournament, so the missing piece is on the drawing side. I add a form of RandCardsFromBox that also takes a box count and returns all codes in one list, box after box. The alternative is to stop clearing addedCards, but then every caller would inherit cards from earlier openings, and something else would have to decide when to reset the record. Joining the draws leaves the documented behaviour of the hand-over alone, and I only extend its summary to point at the new route.

The tempting shortcut is to share one list across all boxes, and I avoid it. RandCards receives the list together with the box, and it probably treats the list's length as the fill level of a single box, so a second box added to the same list would come out wrong. Each box therefore gets its own list and its own i, starts from its own guaranteed cards, and is appended to the result only when it is finished. The cut-offs depend only on the box data, so I compute them once before the loop.

Take an Iron box that yields 5 cards. Today three boxes mean three lists of 5, three tournament submissions of 5, and an addedCards record with 5 entries at the end. With a count of 3, one list of 15 codes comes back; handed over once, it submits 15 and leaves 15 entries. For a box with chances of 0.05 legendary, 0.15 epic and 0.3 rare, the cut-offs are 0.95, 0.8 and 0.5 both before and after. A count of 0 or below never enters the loop and returns an empty list, which seems kinder than an exception for a player who has no boxes left.

GameController, DailyManager and AscendManager all pass just a type. That signature stays and asks for one box, so the same steps run in the same order and they get what they get now. A test should pin that a count of 1 matches the single form under the same random seed, that a count of 3 gives three times the single length with every box-sized slice holding its guaranteed cards and respecting the caps, and that 0 and -1 give empty lists.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Runs to completion within the call, so canOpenBox is false only while cards are being added.
 	/// It is set back after the gear score is recomputed. An existing addedCards list is reused and
-	/// cleared, so afterwards it holds only this call's cards.
+	/// cleared, so afterwards it holds only this call's cards. To record several boxes together,
+	/// draw them in one RandCardsFromBox call with a box count and pass the joined list here once.
 	/// </summary>
 	public void AddCardsToAlbumsCoroutine(List<int> cardList)
 	{
@@ -281,17 +282,34 @@
 
 	public List<int> RandCardsFromBox(BoxType type)
 	{
+		return RandCardsFromBox(type, 1);
+	}
+
+	/// <summary>
+	/// Draws boxCount boxes of one type and returns their codes in one list, box after box. The
+	/// guaranteed cards and the Max caps apply to each box on its own. A zero or negative boxCount
+	/// gives an empty list.
+	/// </summary>
+	public List<int> RandCardsFromBox(BoxType type, int boxCount)
+	{
 		BoxData box = BoxesContainer.Instance.GetBox(type);
-		List<int> cards = new List<int>();
+		List<int> allCards = new List<int>();
 		// Turns the per-rarity chances into cut-offs counted down from 1, which is the order
 		// RandCards tests them in.
 		float legendaryChanse = 1f - box.legendaryChanse;
 		float epicChanse = legendaryChanse - box.epicChanse;
 		float rareChanse = epicChanse - box.rareChanse;
-		int i = 0;
-		AddGuaranteedCards(ref i, cards, box);
-		RandCards(cards, i, box, legendaryChanse, epicChanse, rareChanse);
-
-        return cards;
+		for (int n = 0; n < boxCount; n++)
+		{
+			// Every box fills its own list, because RandCards stops at cardCount codes and trims
+			// whatever lies beyond.
+			List<int> cards = new List<int>();
+			int i = 0;
+			AddGuaranteedCards(ref i, cards, box);
+			RandCards(cards, i, box, legendaryChanse, epicChanse, rareChanse);
+			allCards.AddRange(cards);
+		}
+
+		return allCards;
 	}
 }
